When either Initialize overload fails partway through, the client is left half-connected. Fields set before the failure stay, so the client can end up holding a new connection or command line while still forwarding calls to the old instrument system. It can also hold a remote system that was never initialized. Later calls then run against that state without any sign of trouble. Initialize should be all-or-nothing: on success the client uses the new system, and on any failure it stays exactly as it was before the call. The exception should still reach the caller as it does today.

Today both Initialize overloads assign straight into the class fields as they go. The options overload sets `connection`, then `commandLine`, then `iRemote`, then `instrumentSystem` and `internalInstrumentSystem`, and only then calls `instrumentSystem.Initialize(options)`. The comment at the top of the method admits this: "A failure partway leaves the fields set so far in place." The catch just rethrows. The caller does learn that initialization failed, but the object is left in whatever state the failure reached.

That matters because nearly every forwarding member treats a usable field as a working connection. `StartSampleList`, `PlateSetup`, `GetState` and the rest call `instrumentSystem` directly. If `instrumentSystem.Initialize(options)` throws, the field already points at a remote system that never finished initializing. Later calls then go to that half-set-up object instead of falling back to their defaults through the NullReferenceException path the field comment describes.

The second failure mode is a mismatch between fields. Suppose a client is initialized with "Instrument=PDA 1" and later calls Initialize("Instrument=PDA 2"), and the PDA 2 system throws from its own Initialize. Under the present lines, `connection`, `commandLine`, `iRemote`, `instrumentSystem` and `internalInstrumentSystem` all move to PDA 2 even though PDA 2 never became ready. The working PDA 1 connection is lost. `LaunchConsole` would also start a console with the PDA 2 command line. Now suppose the failure is earlier, with `CreateRemoteSystem` throwing. Then `connection` and `commandLine` already belong to PDA 2 while `iRemote` and `instrumentSystem` still belong to PDA 1, so the client holds two halves of two different connections.

The remote overload has the same weakness in a smaller form. It sets `iRemote = remote` first and then performs the cast. If `GetInstrumentSystem()` returns something that is not an `IInstrumentSystem`, the cast throws InvalidCastException. The client then keeps the new remote paired with the old instrument system, or with null on a first call.

The fix is to build everything in locals and write the fields only after the remote system's Initialize returns. If anything throws, the fields are untouched, and the rethrow still hands the exception to the caller unchanged. I considered clearing all fields in the catch so a failure at least leaves a clean "not initialized" state. That is worse for the re-initialize case, because a failed attempt would tear down a connection that was working. Restoring the previous state is what a caller would expect from a failed call, and snapshotting into locals gives it without any cleanup code.

The two overloads share the tail of the work. That tail fetches the instrument system from the remote, casts it, takes the internal interface, hands the remote over through `InitializeRemote`, and calls Initialize with the original options. I will move that sequence into one private helper. It takes the remote and the options, returns the instrument system, and passes the internal interface back through an out parameter. It touches no fields, so each overload decides what to store. The helper keeps the existing order exactly: cast, `as` conversion, `InitializeRemote` when the internal interface exists, then `Initialize(options)`. The comments that explain that order move with it. The helper is private, so the AutoDual class interface exposes nothing new to COM callers.

In the options overload, `Globals.LaunchServer()` stays first. The server must be up before `CreateRemoteSystem` reaches it, and launching it touches no field anyway. The new `Connection`, the converted command line and the created remote go into locals, then the helper runs. After it returns, the overload stores `connection`, `commandLine`, `iRemote`, `instrumentSystem` and `internalInstrumentSystem` together. The remote overload calls the helper with the passed-in remote and then stores `iRemote`, `instrumentSystem` and `internalInstrumentSystem`. It still leaves `commandLine` and `connection` alone, as its comment says, so `LaunchConsole` behaves as before after that overload.

Edge cases. A null remote passed to the second overload used to set `iRemote` to null before throwing NullReferenceException. Now it throws the same exception from inside the helper and leaves `iRemote` as it was. A remote system that lacks the internal members still yields a null `internalInstrumentSystem` after a successful call, so the sample set members keep throwing NullReferenceException in that case, just as their comment says. One side effect cannot be undone by this approach. `InitializeRemote` has already run on the new remote system before its Initialize throws. That object is simply dropped, which is no worse than today. A failed first call now leaves `commandLine` empty and every other field null, which matches the field comment's description of an uninitialized client. I will extend that comment to say a failed Initialize leaves the fields as they were, and reword "until an Initialize overload runs" to "completes". The method-level comment about partial failure becomes false, so it changes too.

Nothing a working caller relies on moves. The example program calls `Initialize` with an options string and then `GetRunTime`, `GetChannels`, `Run`, `LaunchConsole` and others. On success it ends with exactly the same field values as before. Same connection, same converted command line, same remote, and the remote system receives the same original options after the same `InitializeRemote` call. Exceptions still propagate through the bare `throw`, with the same types and stack traces.

A test should pin down both failure shapes. The first is a remote whose `GetInstrumentSystem` returns an object that fails the cast, passed to the remote overload on a fresh client. Afterwards `GetState` should report `systemNotInitialized` with zero errors, and `StartSampleList` should return false, because `instrumentSystem` is still null. Today the same check passes only by accident, since the cast fails before `instrumentSystem` is assigned, while `iRemote` has already changed. The second shape is more telling. Initialize successfully against a fake remote, then initialize again against a fake whose instrument system throws from `Initialize`. Afterwards `PlateSetup` and `GetChannels` should still answer from the first system. Under the present lines they would be forwarded to the second, uninitialized one.

It is also worth asserting that a successful remote-overload call after a failed one works normally, so the failed attempt leaves no residue. A further check should show that the exception from the failing attempt still reaches the test, so the rethrow is intact.

@@ -14,9 +14,9 @@
     public class InstrumentSystemClient2 : IInstrumentSystem, IInternalInstrumentSystem
     {
         /// <summary>
-        /// These fields stay null until an Initialize overload runs. A forwarding call before that
+        /// These fields stay null until an Initialize overload completes. A forwarding call before that
         /// throws NullReferenceException inside its try, so members that catch return their
-        /// defaults instead.
+        /// defaults instead. A failed Initialize leaves them as they were before the call.
         /// </summary>
         private Talrelor.DALLENOR.Remote.IRemote iRemote = null;
         private Talrelor.DALLENOR.IInstrumentSystem instrumentSystem = null;
@@ -37,38 +37,31 @@
         public void Initialize(string options)
         {
             // Order matters: the server must answer before CreateRemoteSystem reaches it, and
-            // commandLine is kept for LaunchConsole. A failure partway leaves the fields set so
-            // far in place.
+            // commandLine is kept for LaunchConsole. Everything is built in locals and stored in
+            // the fields only once the remote system has initialized, so a failure partway leaves
+            // the client as it was before the call.
             try
             {
                 //Start remote server
                 Globals.LaunchServer() ;
 
                 //lets make connection
-                connection = new Connection();
+                Connection newConnection = new Connection();
 
                 //Convert the options string into a command line
-                commandLine = OptionsToCommandLine.Convert(options);
+                string newCommandLine = OptionsToCommandLine.Convert(options);
 
                 //Create remote system
-                iRemote = connection.CreateRemoteSystem(commandLine);
-
-                // The cast throws InvalidCastException if the remote object does not implement
-                // IInstrumentSystem.
-                instrumentSystem = (Talrelor.DALLENOR.IInstrumentSystem)iRemote.RemoteSystem.GetInstrumentSystem();
-
-                // A system without the internal members leaves this null, and the sample set
-                // members below then throw NullReferenceException.
-                internalInstrumentSystem = instrumentSystem as IInternalInstrumentSystem;
-
-                // The remote is handed over before Initialize(options), so the system already
-                // holds it while it initializes.
-                if (internalInstrumentSystem != null)
-                    internalInstrumentSystem.InitializeRemote(iRemote);
-
-                // The original options string, not the converted command line, goes to the remote
-                // system.
-                instrumentSystem.Initialize(options);
+                Remote.IRemote newRemote = newConnection.CreateRemoteSystem(newCommandLine);
+
+                IInternalInstrumentSystem newInternalSystem;
+                Talrelor.DALLENOR.IInstrumentSystem newSystem = AttachRemoteSystem(newRemote, options, out newInternalSystem);
+
+                connection = newConnection;
+                commandLine = newCommandLine;
+                iRemote = newRemote;
+                instrumentSystem = newSystem;
+                internalInstrumentSystem = newInternalSystem;
 
             }
             catch (Exception )
@@ -90,26 +83,48 @@
         public void Initialize(Remote.IRemote remote, string options)
         {
             // Neither launches the server nor creates a Connection. commandLine keeps its earlier
-            // value, empty unless the other overload ran, and LaunchConsole passes that on.
-            try
-            {
-                //Create remote system
+            // value, empty unless the other overload ran, and LaunchConsole passes that on. The
+            // fields change only once the remote system has initialized.
+            try
+            {
+                IInternalInstrumentSystem newInternalSystem;
+                Talrelor.DALLENOR.IInstrumentSystem newSystem = AttachRemoteSystem(remote, options, out newInternalSystem);
+
                 iRemote = remote;
-
-                instrumentSystem = (Talrelor.DALLENOR.IInstrumentSystem)iRemote.RemoteSystem.GetInstrumentSystem();
-
-                internalInstrumentSystem = instrumentSystem as IInternalInstrumentSystem;
-
-                if (internalInstrumentSystem != null)
-                    internalInstrumentSystem.InitializeRemote(iRemote);
-
-                instrumentSystem.Initialize(options);
+                instrumentSystem = newSystem;
+                internalInstrumentSystem = newInternalSystem;
 
             }
             catch (Exception )
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the instrument system from a remote object, hands it the remote and initializes it
+        /// </summary>
+        /// <remarks>Touches no fields, so the callers decide whether to keep the result</remarks>
+        private Talrelor.DALLENOR.IInstrumentSystem AttachRemoteSystem(Remote.IRemote remote, string options, out IInternalInstrumentSystem internalSystem)
+        {
+            // The cast throws InvalidCastException if the remote object does not implement
+            // IInstrumentSystem.
+            Talrelor.DALLENOR.IInstrumentSystem system = (Talrelor.DALLENOR.IInstrumentSystem)remote.RemoteSystem.GetInstrumentSystem();
+
+            // A system without the internal members leaves this null, and the sample set
+            // members below then throw NullReferenceException.
+            internalSystem = system as IInternalInstrumentSystem;
+
+            // The remote is handed over before Initialize(options), so the system already
+            // holds it while it initializes.
+            if (internalSystem != null)
+                internalSystem.InitializeRemote(remote);
+
+            // The original options string, not the converted command line, goes to the remote
+            // system.
+            system.Initialize(options);
+
+            return system;
         }
 
         /// <summary>
